The module tests share one settings object but treat the save format loosely. The image comparison test switches the format to TIFF and never puts it back, so any later test is left with TIFF. The timelapse test expects `.jpg` names without ever choosing a format. Whether these tests pass therefore depends on the order they run in.

The timelapse checks also have gaps. Nothing shows that timelapse frames follow the chosen format. The run that stops on time is only counted: its frame names, its final status text and a late tick are never checked. The tests should stand alone and cover these cases.

The header of this test class states a rule: SaveFormat lives in the shared settings, so tests that rely on it either set it or put it back to 0. Two tests do not keep it.

`DualAndQuadSwitchTheComparisonViewAndSnapshotsGoToItsPanels` assigns `S.Current.SaveOptions.File.SaveFormat.Value = 1` before saving panel 2 through the comparison view's `SaveFile`. Nothing in that test sets it back. Every test that runs afterwards in the same process inherits format 1.

`TimelapseStopsByItselfAfterTheCountAndAfterTheTime` asserts the exact names `Timelapse0001.jpg` to `Timelapse0003.jpg`. The `.jpg` extension is what format 0 gives, but the test never sets the format. If xunit runs the comparison test first, the timelapse frames probably come out as `.tiff`, and the name assertion fails for a reason unrelated to timelapse.

There is a second issue in the comparison test. Even if I add a reset at its end, any assertion that fails between the assignment and the reset would still leak format 1. `SaveOptionsFromConfigureSequenceAreUsedByTheNextSnapshot` already handles this correctly with a try/finally that restores 0. I follow that pattern.

The `try` covers only the TIFF part of the comparison test: setting the format, saving panel 2 and checking the result. The later steps never read the format. They are the switch back to dual, the thumbnail click and turning comparison off. Wrapping the whole test body would re-indent fifty lines for no gain.

The locals `file` and `second` move inside the `try` block. Nothing after it uses them, so their narrower scope is harmless.

For the timelapse test I set format 0 explicitly at its start, beside the other settings it assigns. This is the "set it" half of the header's rule. The test then no longer depends on which test ran before it.

I considered adding a `finally` there too, but the timelapse test only ever writes 0, which is the value every test expects to find.

I adjust the header sentence so it states the convention as the tests now follow it. A test that depends on the format sets it. A test that changes the format puts it back to 0 in a `finally`.

The coverage gaps come next. The count-based run checks the timer, the file names and, in the first single-frame run, the status text "Timelapse Complete". The timed run, with `STOPAFTER_TIMEPERIOD`, an interval of 1 and unit 0, does less:
- it checks that the timer is on before the sleep and off after it;
- it checks that three files exist;
- it does not check their names or the status label.

A timed run that numbered frames wrongly would pass unnoticed, for example by restarting at 0001 or skipping a number. So would one that stopped the timer without reporting completion.

I keep the existing count assertion, since I drop or loosen nothing. After it I fire one more tick with the timer off, then assert the exact names `Timelapse0001.jpg`, `Timelapse0002.jpg` and `Timelapse0003.jpg` and the text "Timelapse Complete".

Here is the timed run as an example. The click writes 0001 and the in-second tick writes 0002. The tick after the 1100 ms sleep writes 0003 and stops the timer. Today the test only sees the count 3. With the new lines, a stray 0004 from the late tick would fail the name check. So would a status left as some running count.

I assume the status text for a time-based stop is the same "Timelapse Complete" that the repetition stop shows. Both stop conditions probably end through the same completion path in the tick handler. This still has to be checked against the form, and the test will pin it down. In the count-of-3 run I likewise assert after the stray tick that the status still reads "Timelapse Complete". The first run already shows that the completion text stays once the run ends.

Nothing shows that timelapse frames respect the chosen save format; only single snapshots are covered. The save options test shows that format index 1 turns a snapshot into a `.tiff` file with TIFF content.

I add a separate fact for timelapse under format 1, with the same module field `m_bTimelapseVideoModule`. It sets the interval to 1 with unit 0, stops after 2 repetitions, and uses a fresh `TimelapsePath`. A count of 2 is the smallest run that involves both the click and a tick. The click saves the first frame and starts the timer; the single tick saves the second and stops it.

The expected outcome is two files named `Timelapse0001.tiff` and `Timelapse0002.tiff`, each with TIFF bytes, and the completion text. The test restores format 0 in a `finally` for the reason the header gives: the settings outlive each test.

Both the save options test and the new timelapse test need to check TIFF content, and the comparison test benefits from the same check next to its `RawFormat` assertion. So the byte-order-mark test moves out of the save options test into a small static helper beside `Files`.

The helper reads the file's bytes and keeps the existing logic: the first two bytes must be equal and must be 'I' or 'M'. It also requires at least two bytes. A truncated zero- or one-byte file then produces a clean assertion failure with the message "not a TIFF", where today it would throw `IndexOutOfRangeException`. Any file that passed before still passes, and any that failed still fails, so the check is not loosened.

The save options test keeps its message "not a TIFF" and its meaning. Only the inline byte comparison becomes a call to the helper, and the comment shrinks to match.

In the new test, `Assert.All` walks every file under the timelapse folder, subfolders included as `Files` does, and applies the helper to each. A frame written as JPEG under a `.tiff` name would therefore fail, not just a wrongly named one.

@@ -4,7 +4,8 @@
  * are stepped by calling the tick handler directly rather than waiting for the timer, and the
  * results are read as files on disk and status texts. Flat-field correction is created alone by
  * reflection and run on a synthetic vignetted frame, with no window involved. SaveFormat lives in
- * the shared settings, so tests that rely on it either set it or put it back to 0.
+ * the shared settings, so a test that relies on it sets it, and a test that changes it puts it
+ * back to 0 in a finally block.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
         /// </summary>
         static string[] Files(string dir) => Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Tells whether a file holds TIFF content: a TIFF begins with the byte-order mark II or
+        /// MM, so the first two bytes must be equal and be 'I' or 'M'.
+        /// </summary>
+        static bool IsTiff(string file)
+        {
+            var head = File.ReadAllBytes(file);
+            return head.Length >= 2 && head[0] == head[1] && (head[0] == 'I' || head[0] == 'M');
+        }
+
         [Fact]
         public void TimelapseStopsByItselfAfterTheCountAndAfterTheTime()
         {
@@ -36,6 +47,9 @@
             using (var h = new MainFormHarness(true, "m_bTimelapseVideoModule"))
             {
                 var tl = S.Current.SaveOptions.TimeLapse;
+                // The names checked below end in .jpg, which format 0 gives, so the format is set
+                // here rather than trusted to whatever an earlier test left behind.
+                S.Current.SaveOptions.File.SaveFormat.Value = 0;
                 S.Current.SaveOptions.File.SavePath.Value = TestData.NewFolder();
                 // An interval of 1 with unit 0 gives the 1000 ms timer interval checked further
                 // down.
@@ -69,6 +83,7 @@
                 Assert.False(timer.Enabled);
                 h.Do("timerSeqCapture_Tick", null, EventArgs.Empty);
                 Assert.Equal(new[] { "Timelapse0001.jpg", "Timelapse0002.jpg", "Timelapse0003.jpg" }, Files(tl.TimelapsePath.Value));
+                Assert.Equal("Timelapse Complete", h.Control<ToolStripStatusLabel>("lblSeqCount").Text);
 
                 // The run now stops after 1 second (unit 0). The click saves one frame, and a tick
                 // inside the second saves another and keeps the timer running. After the sleep,
@@ -86,6 +101,48 @@
                 h.Do("timerSeqCapture_Tick", null, EventArgs.Empty);
                 Assert.False(timer.Enabled);
                 Assert.Equal(3, Files(tl.TimelapsePath.Value).Length);
+                // The frames of the timed run are numbered like the counted one, and a tick that
+                // comes after the stop saves nothing more and leaves the completion text.
+                h.Do("timerSeqCapture_Tick", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Timelapse0001.jpg", "Timelapse0002.jpg", "Timelapse0003.jpg" }, Files(tl.TimelapsePath.Value));
+                Assert.Equal("Timelapse Complete", h.Control<ToolStripStatusLabel>("lblSeqCount").Text);
+            }
+        }
+
+        [Fact]
+        public void TimelapseSavesItsFramesInTheChosenFormat()
+        {
+            using (var h = new MainFormHarness(true, "m_bTimelapseVideoModule"))
+            {
+                try
+                {
+                    var tl = S.Current.SaveOptions.TimeLapse;
+                    var timer = h.Control<System.Windows.Forms.Timer>("timerSeqCapture");
+                    // Format index 1 gives .tiff for a snapshot, and the timelapse frames are
+                    // expected to follow the same choice in name and content.
+                    S.Current.SaveOptions.File.SaveFormat.Value = 1;
+                    S.Current.SaveOptions.File.SavePath.Value = TestData.NewFolder();
+                    tl.SeqTimeInterval.Value = 1;
+                    tl.SeqTimeUnit.Value = 0;
+                    tl.StopTimeCondition.Value = (int)STOP.STOPAFTER_REPETITIONS;
+                    tl.SeqNumberFiles.Value = 2;
+                    tl.TimelapsePath.Value = TestData.NewFolder();
+                    // The click saves the first frame and starts the timer; the one tick saves the
+                    // second and stops it.
+                    h.Do("btnCaptureTimelapse_Click", null, EventArgs.Empty);
+                    Assert.True(timer.Enabled);
+                    h.Do("timerSeqCapture_Tick", null, EventArgs.Empty);
+                    Assert.False(timer.Enabled);
+                    Assert.Equal(new[] { "Timelapse0001.tiff", "Timelapse0002.tiff" }, Files(tl.TimelapsePath.Value));
+                    Assert.All(Directory.GetFiles(tl.TimelapsePath.Value, "*", SearchOption.AllDirectories), f => Assert.True(IsTiff(f), "not a TIFF"));
+                    Assert.Equal("Timelapse Complete", h.Control<ToolStripStatusLabel>("lblSeqCount").Text);
+                }
+                finally
+                {
+                    // The settings outlive this test, so the format goes back to 0 even when an
+                    // assertion fails.
+                    S.Current.SaveOptions.File.SaveFormat.Value = 0;
+                }
             }
         }
 
@@ -147,10 +204,8 @@
                     var file = Assert.Single(Directory.GetFiles(dir));
                     Assert.StartsWith("slide", Path.GetFileName(file));
                     Assert.EndsWith(".tiff", file);
-                    var head = File.ReadAllBytes(file);
-                    // A TIFF begins with the byte-order mark II or MM, so two equal first bytes
-                    // that are 'I' or 'M' show that the content is TIFF and not just the name.
-                    Assert.True(head[0] == head[1] && (head[0] == 'I' || head[0] == 'M'), "not a TIFF");
+                    // The byte-order mark shows that the content is TIFF and not just the name.
+                    Assert.True(IsTiff(file), "not a TIFF");
                 }
                 finally
                 {
@@ -233,15 +288,25 @@
                 Assert.NotSame(first, panel(1));
                 Assert.NotNull(panel(2));
 
-                // a panel saved with TIFF chosen
-                S.Current.SaveOptions.File.SaveFormat.Value = 1;
-                // The assignment inside the call also points SavePath at the new folder.
-                var file = Path.Combine(S.Current.SaveOptions.File.SavePath.Value = TestData.NewFolder(), "panel.tiff");
-                var second = panel(2);
-                // The comparison view's own SaveFile writes panel 2's bitmap. The file is reopened
-                // inside a using block so it is released, and its RawFormat must be TIFF.
-                Assert.True(MainFormHarness.Ui(() => (bool)MainFormHarness.Call(dd, "SaveFile", file, (Bitmap)second)));
-                Assert.Equal(ImageFormat.Tiff, MainFormHarness.Ui(() => { using (var t = Image.FromFile(file)) return t.RawFormat; }));
+                // a panel saved with TIFF chosen; the format goes back to 0 even when an
+                // assertion fails, because the settings outlive this test
+                try
+                {
+                    S.Current.SaveOptions.File.SaveFormat.Value = 1;
+                    // The assignment inside the call also points SavePath at the new folder.
+                    var file = Path.Combine(S.Current.SaveOptions.File.SavePath.Value = TestData.NewFolder(), "panel.tiff");
+                    var second = panel(2);
+                    // The comparison view's own SaveFile writes panel 2's bitmap. The file is
+                    // reopened inside a using block so it is released, and its RawFormat must be
+                    // TIFF, as must its first bytes.
+                    Assert.True(MainFormHarness.Ui(() => (bool)MainFormHarness.Call(dd, "SaveFile", file, (Bitmap)second)));
+                    Assert.Equal(ImageFormat.Tiff, MainFormHarness.Ui(() => { using (var t = Image.FromFile(file)) return t.RawFormat; }));
+                    Assert.True(IsTiff(file), "not a TIFF");
+                }
+                finally
+                {
+                    S.Current.SaveOptions.File.SaveFormat.Value = 0;
+                }
 
                 // back to dual, panel 3 goes to the strip; a click on its thumbnail swaps it into panel 2
                 h.Do("btnImgComparisonDual_Click", null, EventArgs.Empty);
